The game list loader keeps five separate column maps, one per game mode, but there are really only two row layouts. Modes "3" and "4" repeat the mode "1" reads line for line, and mode "5" repeats mode "2". Any change to a column position or a new field has to be made three times or twice, and a missed copy fails quietly because each bad read is only logged. Each of the two layouts should have exactly one column map that all of its modes use. What every mode loads, logs and returns must stay exactly as it is today.

Today UpdateList clears the shared list and then, for every row, tests m.Game against five literal values in five independent if statements. Each branch sets Game to the mode, applies a few fixed values and then makes about twenty guarded positional reads. The comments already say what is wrong. Mode "3" "reads exactly the same columns as mode "1"". Mode "4" "also reads the mode "1" column map". Mode "5" "repeats the mode "2" two-competitor column map, status fixed to "1" included, so both must change together". So the file has two layouts spread over five copies.

The duplication is the real weakness. Take a change to where the query puts the round. It has to be made in the mode 1, 3 and 4 branches, each with its own try and catch, and nothing fails loudly if one copy is missed. The missed mode just logs a cast or null message for that column and shows an empty field. The list still loads and UpdateList still returns true, so the mistake is easy to ship.

I want the code to state the real structure. There is one single-competitor block, taken when m.Game is "1", "3" or "4". There is one two-competitor block, taken when m.Game is "2" or "5". The separate blocks for modes 3, 4 and 5 go away entirely. Every column index, fixed value and log label then exists in one place per layout.

The safest way to get there is to widen the two existing conditions and keep the surviving blocks as they are. The first block sets gameinfo.Game = m.Game, so a row loaded in mode "4" still records "4". The second block does the same for "5". Both blocks use the same GetCourtNumber call and fixed GameStatus handling as the copies they replace. The mode 1 block reads status from column 24, as modes 3 and 4 did, and the mode 2 block fixes it to "1", as mode 5 did. Nothing a caller or the window sees changes.

I considered a bigger rewrite: a small table of column indices per layout and a helper that does the guarded GetString or GetInt32 and logs the index it actually read. It is tempting because the printed labels are wrong today; GameRound prints 24 while reading column 23, for example. But a helper that logs the real index changes the console text. It would also push the reordering question into every read, since mode 2 reads GameNo2 before GameNo while mode 1 reads GameNo first. That mixes a behaviour change into a cleanup that should be behaviour-neutral. I would rather fix the labels as their own task later, against one copy instead of five.

I also considered turning the chain into a switch or else-if. It is unnecessary: the two value sets are disjoint, so at most one of the widened conditions can be true for any m.Game. Keeping two independent if statements also keeps the closest resemblance to the current shape.

The order of console output is the subtle part, and it holds. The mode 4 block was a line-for-line copy of mode 1, with the same reads in the same order and the same labels. So a mode 4 row that fails, say, on column 11 printed "12:" plus the message before and prints exactly that after. The mode 5 block matched mode 2 in order and labels too. That includes reading GameNo2 before GameNo and printing 31 for the MatchType read of column 29. The mode 3 block matched mode 1 apart from its comments. The raw dump of every value separated by '^' happens before any branch and is untouched.

Here are two concrete rows. Say m.Game is "4" and the row has "R16" in column 23, 7 in column 10 and "BLUE" in column 22. Today the mode 4 branch gives GameRound "R16", GameNo and GameNo2 "7", ChungName "BLUE", Game "4", GameWinner "N/A" and empty Hong fields. After the change the widened first condition takes the row into the single-competitor block, which makes the same reads and produces the same values. Now say m.Game is "5", column 10 holds 3, column 11 holds 4 and column 27 holds "RED". Today that gives GameNo2 "3", GameNo "4", HongName "RED" and GameStatus "1". After the change the widened second condition gives exactly the same.

The fall-through case needs care because the comment describing it sits inside the mode 4 header, which is going away. It says that an m.Game outside "1" to "5" matches no branch, so its rows are added with all defaults, including an empty Game. That is still true after the change, so I move the sentence into the two-competitor header instead of dropping it. For example, m.Game "6" still yields rows whose Game is "", whose GameWinner is "N/A" and whose other defaulted fields are "". Such rows are still added and counted, and they still trigger no message box unless the result is empty.

Several comments have to follow the new structure. The file header now says there are two layouts and which modes use each. The single-competitor header names modes "1", "3" and "4", says that one column map serves all three, and notes that Game still records the actual mode. The two-competitor header names modes "2" and "5" and now says "single-competitor layout" where it used to say "mode 1". The note inside that block comparing its two game-number columns to "mode 1" gets the same wording. Other comments in the surviving blocks, such as the fixed-label warning and the round being column 28 against 23, stay accurate. Comments that lived only in the removed copies, such as "as in modes 1 and 3", disappear with those copies, which is fine.

Nothing outside this method moves. UpdateList keeps its name, its single MainWindow parameter and its bool result. The caller in the language handling code keeps calling DatabaseHelper.UpdateList(this) after a successful CheckConnection and gets the same list and return value. UpdateListString is untouched, so the SQL each mode sends, and the column layout it probably returns, stays the same. The clear-after-ExecuteReader rule, the empty-result message box, ReloadGameList and the finally cleanup are untouched as well.

A test should pin the equivalence down per mode rather than per branch. The same fixture row fed through modes "1", "3" and "4" should produce GameInfo objects that differ only in Game. The same holds for a two-competitor row fed through "2" and "5". A row in mode "3" or "4" with a non-numeric value in column 8 should still leave GamePhaseCode as "" and log one line starting "9:". A mode "5" row with null Hong columns should leave HongName, HongNOC and HongTeam as "". Finally, an unknown mode such as "0" should yield default rows with an empty Game, and the row count should still equal the number of rows read.

The risk of the change is low and easy to review. Every surviving read is one that already ran for modes 1 and 2. The widened conditions are plain string equality on the same m.Game value the removed branches tested. Future work on either layout, whether fixing the log labels or adding a column for a new field, now lands in exactly one block and reaches every mode that uses that layout.

@@ -3,8 +3,10 @@
  * MainWindow.sData.GameInfos collection, then asks the window to redraw its list. UpdateList opens
  * a connection, runs the query text that UpdateListString builds for m.Game, clears the shared
  * list, and builds one GameInfo per row by reading columns by position. The column layout depends
- * on the mode. Each column read has its own guard, so a null or mistyped column only logs to the
- * console and leaves that field at its default. After the loop it warns when no rows came back,
+ * on the mode, and there are two of them: modes "1", "3" and "4" return one competitor per row,
+ * modes "2" and "5" return two, and each layout has a single column map below. Each column read
+ * has its own guard, so a null or mistyped column only logs to the console and leaves that field
+ * at its default. After the loop it warns when no rows came back,
  * calls m.ReloadGameList, and returns true; an exception anywhere else in that sequence shows a
  * message box and returns false.
  */
@@ -105,10 +107,13 @@
                         gameinfo.StartPoomsae = "";
                         gameinfo.EndPoomsae = "";
 
-                        // Mode "1" layout: one competitor per row, so only the Chung fields are
-                        // read and the Hong fields stay blank; round is column 23, status 24 and
-                        // match type 25, and both game numbers come from column 10.
-                        if (m.Game == "1")
+                        // Single-competitor layout, shared by modes "1", "3" and "4": one
+                        // competitor per row, so only the Chung fields are read and the Hong
+                        // fields stay blank; round is column 23, status 24 and match type 25, and
+                        // both game numbers come from column 10. A change to this column map
+                        // applies to all three modes at once. Game still records which of the
+                        // three modes the row was loaded for.
+                        if (m.Game == "1" || m.Game == "3" || m.Game == "4")
                         {
                             gameinfo.Game = m.Game;
                             gameinfo.GameWinner = "N/A";
@@ -148,11 +153,13 @@
                             // failed read leaves it at whatever new GameInfo() produced.
                             try { gameinfo.MatchType = dr.GetString(25); } catch (Exception e) { Console.WriteLine(26 + ":" + e.Message); }
                         }
-                        // Mode "2" layout: two competitors per row, with most columns from 10
-                        // onward sitting one position later than in mode 1; GameNo2 is column 10
-                        // and GameNo is 11, Chung is at 21 to 23, Hong at 25 to 27, round at 28
-                        // and match type at 29.
-                        if (m.Game == "2")
+                        // Two-competitor layout, shared by modes "2" and "5": most columns from 10
+                        // onward sit one position later than in the single-competitor layout;
+                        // GameNo2 is column 10 and GameNo is 11, Chung is at 21 to 23, Hong at 25
+                        // to 27, round at 28 and match type at 29. A value of m.Game outside "1"
+                        // to "5" matches neither layout, so its rows are added with all defaults,
+                        // including an empty Game.
+                        if (m.Game == "2" || m.Game == "5")
                         {
                             gameinfo.Game = m.Game;
                             // In this layout the status is fixed to "1" instead of being read from
@@ -170,8 +177,8 @@
                             try { gameinfo.GameRound = dr.GetString(28); } catch (Exception e) { Console.WriteLine(24 + ":" + e.Message); }
                             try { gameinfo.GameNo2 = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
                             // The two game numbers come from different columns in this layout, 10
-                            // for GameNo2 and 11 for GameNo, unlike mode 1 where both share column
-                            // 10.
+                            // for GameNo2 and 11 for GameNo, unlike the single-competitor layout
+                            // where both share column 10.
                             try { gameinfo.GameNo = dr.GetInt32(11)  + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
                             try { gameinfo.GameCourt = MainWindow.sData.GetCourtNumber() + "" ?? ""; } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
                             try { gameinfo.GameType = dr.GetString(5); } catch (Exception e) { Console.WriteLine(4 + ":" + e.Message); }
@@ -199,113 +206,6 @@
                             // Match type comes from column 29 in this layout.
                             try { gameinfo.MatchType = dr.GetString(29); } catch (Exception e) { Console.WriteLine(31 + ":" + e.Message); }
                         }
-                        // Mode "3" reads exactly the same columns as mode "1", so a change to one
-                        // of these two column maps has to be made in both.
-                        if (m.Game == "3")
-                        {
-                            gameinfo.Game = m.Game;
-                            gameinfo.GameWinner = "N/A";
-                            gameinfo.HongName = "";
-                            gameinfo.HongNOC = "";
-                            gameinfo.HongTeam = "";
-                            // Same column positions as in mode 1: round 23, game numbers both from
-                            // 10.
-                            try { gameinfo.GameRound = dr.GetString(23); } catch (Exception e) { Console.WriteLine(24 + ":" + e.Message); }
-                            try { gameinfo.GameNo = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            try { gameinfo.GameNo2 = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            try { gameinfo.GameCourt = MainWindow.sData.GetCourtNumber() + "" ?? ""; } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GameType = dr.GetString(5); } catch (Exception e) { Console.WriteLine(4 + ":" + e.Message); }
-                            try { gameinfo.GameCategory = dr.GetString(7); } catch (Exception e) { Console.WriteLine(6 + ":" + e.Message); }
-                            try { gameinfo.GameDivision = dr.GetString(3); } catch (Exception e) { Console.WriteLine(2 + ":" + e.Message); }
-                            try { gameinfo.GamePhase = dr.GetString(9); } catch (Exception e) { Console.WriteLine(8 + ":" + e.Message); }
-                            try { gameinfo.ChungName = dr.GetString(22); } catch (Exception e) { Console.WriteLine(23 + ":" + e.Message); }
-                            try { gameinfo.ChungNOC = dr.GetString(20); } catch (Exception e) { Console.WriteLine(21 + ":" + e.Message); }
-                            try { gameinfo.ChungTeam = dr.GetString(21); } catch (Exception e) { Console.WriteLine(22 + ":" + e.Message); }
-                            // Status is read from column 24 here; mode 2 fixes it to "1" instead.
-                            try { gameinfo.GameStatus = dr.GetString(24); } catch (Exception e) { Console.WriteLine(25 + ":" + e.Message); }
-                            try { gameinfo.GameTypeCode = dr.GetString(4); } catch (Exception e) { Console.WriteLine(5 + ":" + e.Message); }
-                            try { gameinfo.GameCategoryCode = dr.GetString(6); } catch (Exception e) { Console.WriteLine(7 + ":" + e.Message); }
-                            try { gameinfo.GameDivisionCode = dr.GetString(2); } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GamePhaseCode = dr.GetInt32(8) + "" ?? ""; } catch (Exception e) { Console.WriteLine(9 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CODE = dr.GetString(0); } catch (Exception e) { Console.WriteLine(0 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CNT = dr.GetString(1); } catch (Exception e) { Console.WriteLine(1 + ":" + e.Message); }
-                            try { gameinfo.StartPoomsae = dr.GetString(11); } catch (Exception e) { Console.WriteLine(12 + ":" + e.Message); }
-                            try { gameinfo.EndPoomsae = dr.GetString(15); } catch (Exception e) { Console.WriteLine(16 + ":" + e.Message); }
-                            try { gameinfo.MatchType = dr.GetString(25); } catch (Exception e) { Console.WriteLine(26 + ":" + e.Message); }
-                        }
-                        // Mode "4" also reads the mode "1" column map; a value of m.Game outside
-                        // "1" to "5" matches no branch, so its rows are added with all defaults,
-                        // including an empty Game.
-                        if (m.Game == "4")
-                        {
-                            gameinfo.Game = m.Game;
-                            gameinfo.GameWinner = "N/A";
-                            gameinfo.HongName = "";
-                            gameinfo.HongNOC = "";
-                            gameinfo.HongTeam = "";
-                            try { gameinfo.GameRound = dr.GetString(23); } catch (Exception e) { Console.WriteLine(24 + ":" + e.Message); }
-                            try { gameinfo.GameNo = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            try { gameinfo.GameNo2 = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            try { gameinfo.GameCourt = MainWindow.sData.GetCourtNumber() + "" ?? ""; } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GameType = dr.GetString(5); } catch (Exception e) { Console.WriteLine(4 + ":" + e.Message); }
-                            try { gameinfo.GameCategory = dr.GetString(7); } catch (Exception e) { Console.WriteLine(6 + ":" + e.Message); }
-                            try { gameinfo.GameDivision = dr.GetString(3); } catch (Exception e) { Console.WriteLine(2 + ":" + e.Message); }
-                            try { gameinfo.GamePhase = dr.GetString(9); } catch (Exception e) { Console.WriteLine(8 + ":" + e.Message); }
-                            // Chung name, NOC and team come from columns 22, 20 and 21 here, one
-                            // position earlier than in the two-competitor layouts.
-                            try { gameinfo.ChungName = dr.GetString(22); } catch (Exception e) { Console.WriteLine(23 + ":" + e.Message); }
-                            try { gameinfo.ChungNOC = dr.GetString(20); } catch (Exception e) { Console.WriteLine(21 + ":" + e.Message); }
-                            try { gameinfo.ChungTeam = dr.GetString(21); } catch (Exception e) { Console.WriteLine(22 + ":" + e.Message); }
-                            try { gameinfo.GameStatus = dr.GetString(24); } catch (Exception e) { Console.WriteLine(25 + ":" + e.Message); }
-                            try { gameinfo.GameTypeCode = dr.GetString(4); } catch (Exception e) { Console.WriteLine(5 + ":" + e.Message); }
-                            try { gameinfo.GameCategoryCode = dr.GetString(6); } catch (Exception e) { Console.WriteLine(7 + ":" + e.Message); }
-                            try { gameinfo.GameDivisionCode = dr.GetString(2); } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GamePhaseCode = dr.GetInt32(8) + "" ?? ""; } catch (Exception e) { Console.WriteLine(9 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CODE = dr.GetString(0); } catch (Exception e) { Console.WriteLine(0 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CNT = dr.GetString(1); } catch (Exception e) { Console.WriteLine(1 + ":" + e.Message); }
-                            // Start and end poomsae from columns 11 and 15, as in modes 1 and 3.
-                            try { gameinfo.StartPoomsae = dr.GetString(11); } catch (Exception e) { Console.WriteLine(12 + ":" + e.Message); }
-                            try { gameinfo.EndPoomsae = dr.GetString(15); } catch (Exception e) { Console.WriteLine(16 + ":" + e.Message); }
-                            try { gameinfo.MatchType = dr.GetString(25); } catch (Exception e) { Console.WriteLine(26 + ":" + e.Message); }
-                        }
-                        // Mode "5" repeats the mode "2" two-competitor column map, status fixed to
-                        // "1" included, so both must change together.
-                        if (m.Game == "5")
-                        {
-                            gameinfo.Game = m.Game;
-                            gameinfo.GameStatus = "1";
-                            gameinfo.GameWinner = "N/A";
-                            gameinfo.HongName = "";
-                            gameinfo.HongNOC = "";
-                            gameinfo.HongTeam = "";
-                            // Round from column 28, as in mode 2.
-                            try { gameinfo.GameRound = dr.GetString(28); } catch (Exception e) { Console.WriteLine(24 + ":" + e.Message); }
-                            try { gameinfo.GameNo2 = dr.GetInt32(10) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            // GameNo from column 11 and GameNo2 from column 10, as in mode 2.
-                            try { gameinfo.GameNo = dr.GetInt32(11) + "" ?? ""; } catch (Exception e) { Console.WriteLine(10 + ":" + e.Message); }
-                            try { gameinfo.GameCourt = MainWindow.sData.GetCourtNumber() + "" ?? ""; } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GameType = dr.GetString(5); } catch (Exception e) { Console.WriteLine(4 + ":" + e.Message); }
-                            try { gameinfo.GameCategory = dr.GetString(7); } catch (Exception e) { Console.WriteLine(6 + ":" + e.Message); }
-                            try { gameinfo.GameDivision = dr.GetString(3); } catch (Exception e) { Console.WriteLine(2 + ":" + e.Message); }
-                            try { gameinfo.GamePhase = dr.GetString(9); } catch (Exception e) { Console.WriteLine(8 + ":" + e.Message); }
-                            try { gameinfo.ChungName = dr.GetString(23); } catch (Exception e) { Console.WriteLine(23 + ":" + e.Message); }
-                            try { gameinfo.ChungNOC = dr.GetString(21); } catch (Exception e) { Console.WriteLine(21 + ":" + e.Message); }
-                            try { gameinfo.ChungTeam = dr.GetString(22); } catch (Exception e) { Console.WriteLine(22 + ":" + e.Message); }
-                            // Hong fields from columns 27, 25 and 26, as in mode 2.
-                            try { gameinfo.HongName = dr.GetString(27); } catch (Exception e) { Console.WriteLine(23 + ":" + e.Message); }
-                            try { gameinfo.HongNOC = dr.GetString(25); } catch (Exception e) { Console.WriteLine(21 + ":" + e.Message); }
-                            try { gameinfo.HongTeam = dr.GetString(26); } catch (Exception e) { Console.WriteLine(22 + ":" + e.Message); }
-                            try { gameinfo.GameTypeCode = dr.GetString(4); } catch (Exception e) { Console.WriteLine(5 + ":" + e.Message); }
-                            try { gameinfo.GameCategoryCode = dr.GetString(6); } catch (Exception e) { Console.WriteLine(7 + ":" + e.Message); }
-                            try { gameinfo.GameDivisionCode = dr.GetString(2); } catch (Exception e) { Console.WriteLine(3 + ":" + e.Message); }
-                            try { gameinfo.GamePhaseCode = dr.GetInt32(8) + "" ?? ""; } catch (Exception e) { Console.WriteLine(9 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CODE = dr.GetString(0); } catch (Exception e) { Console.WriteLine(0 + ":" + e.Message); }
-                            try { gameinfo.TOUR_CNT = dr.GetString(1); } catch (Exception e) { Console.WriteLine(1 + ":" + e.Message); }
-                            // Start and end poomsae from columns 12 and 16, as in mode 2.
-                            try { gameinfo.StartPoomsae = dr.GetString(12); } catch (Exception e) { Console.WriteLine(12 + ":" + e.Message); }
-                            try { gameinfo.EndPoomsae = dr.GetString(16); } catch (Exception e) { Console.WriteLine(16 + ":" + e.Message); }
-                            try { gameinfo.MatchType = dr.GetString(29); } catch (Exception e) { Console.WriteLine(31 + ":" + e.Message); }
-                        }
                         // Every row is added even when all its column reads failed, so the list
                         // length always equals the number of rows the query returned.
                         MainWindow.sData.GameInfos.Add(gameinfo);
